Restoring a service's configuration from a backup deletes every current entry before the backup has even been read. If the backup cannot be read, or one entry is rejected part way through, the service is left empty or half filled and the old entries are lost. A restore should either complete or leave the entries as they were, with subclasses notified of what is put back. Other threads should wait until it finishes. The original exception should still reach the caller; if some entries cannot be put back, the caller should learn of every failure together.

RestoreConfiguration starts by walking the current entries and calling DeleteEntry for each one. Only after that loop does it call ReadConfiguration on the backup container. The order is the first problem: a container that throws does so when nothing is left to fall back on. The second is that the entries from the backup are then taken one at a time, so a failure on a later one leaves the earlier ones in place and the former set gone.

Take a service holding A and B and a backup holding C and D, where the hook for D throws. Today A and B are deleted, C is added, D fails, and the caller gets the exception while the service holds only C. If ReadConfiguration itself throws, the service holds nothing at all. With the new behaviour the first case ends with A and B present and C gone, and the second never touches A or B, because the read comes before any deletion.

Moving the read up is the cheap half and covers only unreadable backups. For the rest I need a way back. ApplyConfigurationChange already has a catch that handles a failure of a single change, so one entry is the unit that is safe today. What is missing is the same promise across a whole restore, and the natural material for it is the ConfigurationChange objects that already pass through that method with their old and new values.

So I keep a stack, _restoreChanges, that is null except while a restore runs, and ApplyConfigurationChange pushes each change onto it once the change has gone through, including its notification. A change that throws never reaches the push, which is right, since its own catch deals with it. Recording there, instead of in the restore loop, also picks up a change that a subclass hook makes to another entry on the same thread during the restore.

The obvious alternative is to copy all entries up front and, on failure, clear the service and add the copies back. That runs the delete and add hooks for entries the restore never reached, and it gives up the exact old value each change already carries. Walking the recorded changes backwards touches only what actually changed, and it also handles a backup that lists the same id twice: the second occurrence is an update, and undoing it first brings back the first occurrence, which is then removed in turn.

Each undo is an ordinary change with the two values swapped, sent through ApplyConfigurationChange. A deleted A has A as its old value and null as its new one, so its undo has A as the new value and null as the old one, and that is an add. Going through the same method matters because a subclass that has been told A is deleted has to be told that it is back; writing only to the stores would leave such a subclass out of step. The field is cleared before the undo begins, so the undo does not record itself.

An undo can fail as well, for instance if a hook keeps throwing. Stopping at the first such failure would abandon the entries still waiting, so UndoChanges carries on and collects the exceptions. When there are none, the plain throw passes on the original exception just as it was raised. When there are some, I throw an AggregateException with the original first and the undo failures after it, because hiding the fact that the old configuration is incomplete would be worse than a different exception type in that rare case.

The write lock now has to span the whole restore and its undo. Without that, another thread could change an entry between two steps, and the undo would overwrite its work. The lock policy probably permits recursion, since DeleteEntry and the reload seem to take the same lock themselves; that is worth confirming. The cost is that readers on other threads wait for the full restore instead of slipping in between entries, but what they would see in between is a half-replaced set, so waiting is the better result. Reading the backup stays outside the lock, as it needs no entry.

The replacing steps keep their order and move into a private method, ReplaceEntries, which leaves RestoreConfiguration to deal with the lock and the failure handling. A backup that yields null still skips the adding loop, so it empties the service as before. The final reload sits inside the guarded part too, so a failure there also brings the old entries back. The summary at the top of the file needs a sentence on this.

Tests should pin a container whose read throws, with no delete hook called; a hook that throws on the second restored entry, with the old entries back in both stores and the same exception received; the notifications during that undo, in reverse order; a repeated id in the backup; and a hook that also throws during the undo, where the aggregate carries both failures and the remaining entries are still put back.

@@ -6,7 +6,7 @@
  * into a ConfigurationChange, and pass it to ApplyConfigurationChange. That method updates both
  * stores, runs the set or deleted hook and then a Notify hook, and rolls back if any of these
  * fails. Backup saves all entries as a list, and restore replaces the current entries with the
- * saved ones.
+ * saved ones. A restore that fails part way undoes the changes it has made, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         private readonly ReaderWriterLockSlim _configurationLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly ConcurrentDictionary<Guid, TEntryConfiguration> _configuration = new ConcurrentDictionary<Guid, TEntryConfiguration>();
 
+        // Completed changes of the restore in progress, null at any other time. Guarded by the
+        // write lock.
+        private Stack<ConfigurationChange<TEntryConfiguration>> _restoreChanges;
+
         protected MultielementConfigurableService(IConfigurationService configurationService, string configurationName)
         {
             // All settings this service reads and writes live under the child namespace named by
@@ -185,13 +189,49 @@
 
         public virtual void RestoreConfiguration(IServicesConfigurationBackupContainer servicesConfigurationBackupContainer)
         {
+            // The backup is read before any entry is deleted, so an unreadable one changes nothing.
+            var entryConfigurations = servicesConfigurationBackupContainer.ReadConfiguration<List<TEntryConfiguration>>();
+
+            // The lock spans the whole restore, so an undo cannot overwrite another thread's change.
+            using (WriteLock())
+            {
+                var appliedChanges = new Stack<ConfigurationChange<TEntryConfiguration>>();
+                try
+                {
+                    _restoreChanges = appliedChanges;
+                    ReplaceEntries(entryConfigurations);
+                }
+                catch (Exception ex)
+                {
+                    // Cleared first, so the undo is not recorded as part of the restore.
+                    _restoreChanges = null;
+
+                    var undoFailures = UndoChanges(appliedChanges);
+                    if (undoFailures.Count > 0)
+                    {
+                        throw new AggregateException("Restore failed and some previous entries could not be put back", new[] { ex }.Concat(undoFailures));
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    _restoreChanges = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every current entry, adds the given ones and reloads the result from the store.
+        /// </summary>
+        private void ReplaceEntries(List<TEntryConfiguration> entryConfigurations)
+        {
             //Remove registration for all devices
             foreach (var item in GetAllEntryConfigurations())
             {
                 DeleteEntry(item.Id);
             }
 
-            var entryConfigurations = servicesConfigurationBackupContainer.ReadConfiguration<List<TEntryConfiguration>>();
             if (entryConfigurations != null)
             {
                 foreach (var item in entryConfigurations)
@@ -270,6 +310,8 @@
 
                     NotifyEntryDeleted(change.OldValue);
                 }
+
+                _restoreChanges?.Push(change);
             }
             catch (Exception)
             {
@@ -290,6 +332,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the opposite of each change, newest first, so the hooks also see the entries
+        /// come back. A failed undo does not stop the others; all failures are returned.
+        /// </summary>
+        private List<Exception> UndoChanges(Stack<ConfigurationChange<TEntryConfiguration>> changes)
+        {
+            var failures = new List<Exception>();
+            foreach (var change in changes)
+            {
+                try
+                {
+                    ApplyConfigurationChange(new ConfigurationChange<TEntryConfiguration>
+                    {
+                        NewValue = change.OldValue,
+                        OldValue = change.NewValue
+                    });
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
         private TEntryConfiguration GetStoredValue(Guid id)
         {
             TEntryConfiguration result;
